When opening the serial connection fails partway, for example because the stored timeout is refused once the port is already open, the port stays held and a retry can be denied access. A failed open should release the port and still report the original error. Closing with no port held should be harmless.

Opening has two steps that can throw: m_serialPort.Open() and then setTimeoutInternal(). Nothing handles a failure in either, so the exception leaves the method while m_serialPort still refers to the port object. If Open itself fails, that is merely an unopened object left in the field. If the second step fails, the port is genuinely open, and the caller has just been told that opening did not work.

A stored timeout of 0 shows this. setTimeoutInternal probably hands the value to the port's read and write timeouts, and SerialPort rejects 0 as a write timeout with ArgumentOutOfRangeException. Under the present lines that exception escapes with the port open, so another attempt on the same port name is likely to be refused until the stray object is finalized. With the new lines the caller gets the same ArgumentOutOfRangeException, but the port is disposed and the field is null. For a port name that does not exist, Open throws as it does now, and again the field ends up null.

I put both steps inside one try instead of applying the timeout before Open, because the existing comment says the order is deliberate. The catch takes every exception, since any failure here means the connection is unusable, and a bare throw preserves the exception type and stack trace. I do not wrap it in a new exception, because callers may already catch specific types.

Clearing the field affects closeConnectionInternal, which calls Close on it unconditionally. The base class may run that after a failed open, and what works today on a leftover object would become a NullReferenceException. So closing returns early when there is no port; as a side effect, closing a connection that was never opened also does nothing instead of throwing. A test should pin down that an open with timeout 0 throws, that a later open with a valid timeout succeeds on the same port, and that closing in between is quiet.

@@ -74,11 +74,21 @@
                 m_serialPort.RtsEnable = true;
             }
 
-            m_serialPort.Open();            
+            try
+            {
+                m_serialPort.Open();
 
-            // Runs after Open so that a timeout stored before the port existed reaches the new
-            // port.
-            setTimeoutInternal();
+                // Runs after Open so that a timeout stored before the port existed reaches the new
+                // port.
+                setTimeoutInternal();
+            }
+            catch
+            {
+                // The port may already be open here; release it so that a later open can succeed.
+                m_serialPort.Dispose();
+                m_serialPort = null;
+                throw;
+            }
         }
 
         public override void setTimeout(int a_nTimeout)
@@ -160,6 +170,10 @@
 
         protected override void closeConnectionInternal()
         {
+            // There is no port to close when the open failed and already released it.
+            if (m_serialPort == null)
+                return;
+
             m_serialPort.Close();
             m_serialPort = null;
         }
